GetElectricRateList sends any integer as the ZIP code, so zero, negative and six-digit values go out to the remote service. Such requests should fail immediately with an ArgumentOutOfRangeException that gives the bad value and the accepted range. Every possible five-digit ZIP code, including those with leading zeros, must keep working.

GetElectricRateList hands its request straight to base.Channel, and zipCode is a plain public int on the message class. Nothing between the caller and the wire looks at the number. An unset field goes out as 0 and a mistyped value goes out as typed, so a mistake that can be recognised locally costs a round trip. What comes back then depends on how the service treats nonsense, which I cannot tell from the proxy.

I put the check in the client method, ahead of the first use of base.Channel, so a bad value fails without the channel being touched. Turning zipCode into a validating property would be the other route, but it is a message body member, and I would rather leave the message's shape alone. A check there would also miss the request whose zipCode was never assigned, because no setter would run.

The lower bound needs care. An int drops leading zeros, so 00501 arrives as 501, and demanding at least 10000 would reject real codes. I therefore accept 1 to 99999. That rules out a nine-digit ZIP+4 packed into the int; the service probably expects five digits, but this is worth confirming. The existing caller sets customerNumber to 0, so I leave that field unchecked. A null request still goes on to the channel as it does now, because the range check only applies when there is a request to read.

With zipCode 0 or 123456, the present method forwards the message; the new one throws ArgumentOutOfRangeException for the request parameter, with that number as the actual value. With 501 or 94105, both forward the same request object. Tests should pin 0, -1 and 100000 as rejected, and 1, 501 and 99999 as reaching the channel. The field's own documentation should state the range too, since that is where callers fill it in.

@@ -22,7 +22,19 @@
                 base(endpointConfigurationName) {
         }
 
+        private const int MinZipCode = 1;
+        private const int MaxZipCode = 99999;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before the channel is used, when the zipCode of the
+        /// request cannot be a five-digit ZIP code.
+        /// </summary>
         public GetElectricRateListResponse GetElectricRateList(GetElectricRateListRequest request) {
+            if (request != null && (request.zipCode < MinZipCode || request.zipCode > MaxZipCode)) {
+                throw new System.ArgumentOutOfRangeException("request", request.zipCode,
+                    "zipCode must be between " + MinZipCode + " and " + MaxZipCode + ".");
+            }
+
             // Forwards the message as it is to the channel that ClientBase builds from the
             // endpoint, so a fault or timeout of the service surfaces here as the WCF exception.
             return base.Channel.GetElectricRateList(request);
@@ -37,6 +49,10 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetElectricRateList", WrapperNamespace="http://www.clean-power.com", IsWrapped=true)]
     public class GetElectricRateListRequest {
 
+        /// <summary>
+        /// The five-digit ZIP code as a number, from 1 to 99999. Leading zeros are lost in an int,
+        /// so 00501 is passed as 501. The client rejects values outside this range.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.clean-power.com", Order=0)]
         public int zipCode;
 
